Any damage passed to the health component always lands, even hits that arrive a fraction of a second after the last one. The player can lose several hearts to one overlapping hazard. Designers need an optional, per-object grace period after a hit during which further damage is ignored. Healing must still apply, and a setting of zero must behave exactly as today.

Today `addHearts` adds the value to `Hearts` unconditionally and calls `death()` once the result is at or below zero. Nothing remembers when the last hit landed. A collider that keeps reporting contact, or two enemies striking in quick succession, takes a heart every time. The player controller routes its heart changes through `addHearts`, so that is the path that needs the grace period.

I want a serialized `invulnerableTime` in seconds, defaulting to 0, and a private `lastDamageTime` that records `Time.time` whenever negative damage goes through. `addHearts` returns early for negative values while the window is still open. I also want a read-only `IsInvulnerable` property, because an effect such as blinking the sprite will probably want to query the same state. I am deliberately not gating the `Hearts` setter itself. That setter is the raw value, and some level setup probably writes the fields directly, so spawning and scripted changes should stay unaffected. Healing (value >= 0) also passes straight through and does not start a window. An `addHearts(0)` call therefore cannot make an object invulnerable.

Edge cases matter. `lastDamageTime` starts at `float.NegativeInfinity`, so `Time.time < lastDamageTime + invulnerableTime` is false before the first hit no matter how early in the scene the hit comes. With the default of 0 the check is `Time.time < lastDamageTime`, which is false even for two hits in the same frame, since `Time.time` equals the recorded time. That keeps today's behaviour for every object that leaves the field alone. Death still only happens through `addHearts` calls that actually land, heals included.

Take hearts 3 and `invulnerableTime` 1.5, with `addHearts(-1)` called at t=10, t=10.5 and t=11.6. Today the hearts go 3→2→1→0 and the object dies. With the window they go 3→2, the hit at 10.5 is ignored, and the hit at 11.6 gives 1. A test should pin that sequence. It should also check that a heal inside the window still applies, and that a time of 0 never skips any damage.

@@ -14,6 +14,20 @@
         private int hearts = 2; // Total Hearts
         [SerializeField]
         private int heartsMax = 10; // Maximum amount of hearts
+        [SerializeField]
+        private float invulnerableTime = 0f; // Seconds after a hit during which further damage is ignored
+        private float lastDamageTime = float.NegativeInfinity; // Time.time of the last damage taken
+
+        /**
+        True while the grace period after the last damage is still running.
+        **/
+        public bool IsInvulnerable
+        {
+            get
+            {
+                return Time.time < lastDamageTime + invulnerableTime;
+            }
+        }
 
         /**
         Directly call from inspector to get total hearts.
@@ -87,6 +101,16 @@
         **/
         public void addHearts(int value)
         {
+            // Damage landing inside the invulnerability window after the last hit is ignored,
+            // healing always applies.
+            if (value < 0)
+            {
+                if (IsInvulnerable)
+                {
+                    return;
+                }
+                lastDamageTime = Time.time;
+            }
             Hearts += value;
             // Any result at or below zero kills, so one large hit from 2 hearts to -5 still calls
             // death once.
